The Web API request carries its items in an outItems array, yet the tests can only ever build a request with a single item. Nothing here shows that CreateItems stores every item of a longer request, that one bad item refuses the whole request, or that the file sent for such a batch totals all its entries. Let a test ask for a batch of two items that differ in receiver, routing number, amount and FT number, and cover those three outcomes. Existing single-item batches must send the same request as today.

ApiJson writes the whole request as one string, and the outItems array in it opens and closes around exactly one object. The receiver, routing, code, amount and senderEmail arguments fill that object, while the accounts, the receiver id and the FT number are fixed. ApiBatch passes its own arguments on to ApiJson, so no test that goes through either method can produce a second item. The array shape of the request is therefore never exercised, although a salary-style batch is exactly the case where several items arrive together.

That leaves real gaps. A service that read only the first element of outItems would satisfy the final check on status 30 and amount 321.5, because there is only one item to lose. A service that stored items as it validated them would also pass the routing check, because the single bad item is the only one there. The totals of a file made from an API batch have the same blind spot, as a sum over one entry equals that entry.

I want the item object built in its own helper, with ApiJson placing it in the array and optionally adding a second one after a comma. An alternative is a second amount argument on ApiJson, but an item also needs its own receiver and routing number to be told apart, and a parallel set of arguments for each field would soon swamp a signature that is already long. Passing a ready-made item as text fits the way this code already assembles JSON by hand. Two items are enough to separate a loop from a single read, so I see no need for a general list.

The new argument goes last in both methods and defaults to an empty string, which means no second item and no comma. Callers elsewhere pass side and code by position and currency, amount or senderEmail by name, so all of them keep compiling and keep their meaning. The fields of the item keep their order and fixed values. For a call with only a receiver, the array still holds one object with routing 997260016, code 22, amount 321.50 and FT number FTAPI0001, character for character as before.

With a second item for routing 997150021, amount 100.25 and FT number FTAPI0002, the array holds two objects separated by a comma. Under the present lines that request cannot be expressed at all; the nearest one yields a single row of 321.5. Under the new ones I expect two rows summing to 421.75, and the second receiver's row carrying the same batch id and 100.25. Both amounts have exact binary fractions, so the SQL sum should not pick up rounding noise.

The distinct FT number matters a little: two items of one request sharing a number would be an odd input, and I do not want the test to rest on how the service treats duplicates. The date update in ApiBatch needs no change, since it sets SettlementDate on every EdrOut row with the batch's id rather than on one row.

For the file, I check the credit total at both file and batch level as 42175 in minor units, padded to twenty digits. I also check the entry hash. Taking it as the sum of the first eight digits of each receiving routing number, 99726001 plus 99715002 gives 199441003, written as 0199441003. That rule is probably how the generator works, and the first run has to confirm it. Different routing numbers make the check stronger, because counting the first one twice would give another figure. The test then acknowledges the file and expects status 31, which also leaves no unanswered file behind.

The refusal case belongs beside the existing check on 997260017. There a good first item is followed by one with that routing number, both under the same receiver name. The same refusal text should come back, and the count of rows for that name should be 0. This has to run before the valid batch for that receiver is created, otherwise the count would include its row. A service that saves the first item before it looks at the second fails here, which is the partial batch worth guarding against.

@@ -32,25 +32,32 @@
             return new Browser().PageMethod("api/EdrOut", "CreateItems", json);
         }
 
-        // A batch of one item created ready to send through the Web API, maker1 and checker1.
+        // The JSON of one item in a request's outItems, paid from account 0001001000001 to account 5551112.
+        internal static string ApiItem(string receiver, string routing = "997260016", string code = "22", string amount = "321.50", string senderEmail = "", string ftNo = "FTAPI0001")
+        {
+            // Values are inserted as they stand, so each must be plain text.
+            return "{\"senderAcc\":\"0001001000001\",\"senderName\":\"Rahim Traders\"," +
+                "\"paymentInfo\":\"Dec salary\",\"senderEmail\":\"" + senderEmail + "\",\"rcvBranchCode\":\"" + routing + "\",\"transCode\":\"" + code + "\",\"rcvAccNum\":\"5551112\",\"amount\":\"" + amount + "\",\"rcvId\":\"A1\"," +
+                "\"rcvName\":\"" + receiver + "\",\"recEmail\":\"debtor@localhost\",\"ftNo\":\"" + ftNo + "\"}";
+        }
+
+        // A batch created ready to send through the Web API, maker1 and checker1: one item, or two when secondItem holds the JSON of another.
         static string ApiJson(string receiver, string validateOnly = "false", string routing = "997260016", string checker = "checker1", string checkerPass = "checker123", string side = "Credit", string code = "22",
-            string currency = "BDT", string amount = "321.50", string senderEmail = "")
-        {
-            // Hand-built JSON for one item paid from Rahim Traders' account 0001001000001 to
-            // account 5551112; an isVal of true asks for validation only. Values are inserted as
+            string currency = "BDT", string amount = "321.50", string senderEmail = "", string secondItem = "")
+        {
+            // Hand-built JSON; an isVal of true asks for validation only. Values are inserted as
             // they stand, so each must be plain text.
             return "{\"isVal\":\"" + validateOnly + "\",\"currency\":\"" + currency + "\",\"appType\":\"CCD\",\"serClass\":\"" + side + "\",\"comId\":\"ACME01\",\"comName\":\"Acme\",\"batDesc\":\"SALARY\",\"discData\":\"DEC\"," +
-                "\"makerUsrName\":\"maker1\",\"makerPass\":\"maker123\",\"checkerUsrName\":\"" + checker + "\",\"checkerPass\":\"" + checkerPass + "\",\"outItems\":[{\"senderAcc\":\"0001001000001\",\"senderName\":\"Rahim Traders\"," +
-                "\"paymentInfo\":\"Dec salary\",\"senderEmail\":\"" + senderEmail + "\",\"rcvBranchCode\":\"" + routing + "\",\"transCode\":\"" + code + "\",\"rcvAccNum\":\"5551112\",\"amount\":\"" + amount + "\",\"rcvId\":\"A1\"," +
-                "\"rcvName\":\"" + receiver + "\",\"recEmail\":\"debtor@localhost\",\"ftNo\":\"FTAPI0001\"}]}";
+                "\"makerUsrName\":\"maker1\",\"makerPass\":\"maker123\",\"checkerUsrName\":\"" + checker + "\",\"checkerPass\":\"" + checkerPass + "\",\"outItems\":[" +
+                ApiItem(receiver, routing, code, amount, senderEmail) + (secondItem == "" ? "" : "," + secondItem) + "]}";
         }
 
         // After the day's closing time (appSetting DayClosingTime) the API dates the batch on the next working day; the tests date it today, as in working hours.
-        internal static string ApiBatch(string receiver, string side = "Credit", string code = "22", string currency = "BDT", string amount = "321.50", string senderEmail = "")
+        internal static string ApiBatch(string receiver, string side = "Credit", string code = "22", string currency = "BDT", string amount = "321.50", string senderEmail = "", string secondItem = "")
         {
             // The batch id is read from the response with a regex; a refused request yields an
             // empty string.
-            var id = Regex.Match(Api(ApiJson(receiver, side: side, code: code, currency: currency, amount: amount, senderEmail: senderEmail)), "\"BatchId\":(\\d+)").Groups[1].Value;
+            var id = Regex.Match(Api(ApiJson(receiver, side: side, code: code, currency: currency, amount: amount, senderEmail: senderEmail, secondItem: secondItem)), "\"BatchId\":(\\d+)").Groups[1].Value;
             // Sets both the batch's effective entry date and its items' settlement dates to local
             // midnight today.
             Browser.Sql("UPDATE BatchOut SET EffectiveEntryDate = date('now', 'localtime') || ' 00:00:00' WHERE BatchOutId = " + id + ";" +
@@ -223,6 +230,10 @@
             Assert.Equal("0", Browser.Sql("SELECT COUNT(*) FROM EdrOut WHERE ReceiverName = '" + receiver + "';"));
             // 997260017 is refused as the receiver's routing number.
             Assert.Contains("\"Success\":false,\"Message\":\"Invalid Receiver Routing No: 997260017", Api(ApiJson(receiver, routing: "997260017")));
+            // As the second item's routing number it refuses the whole request: the good first
+            // item is not stored either.
+            Assert.Contains("\"Success\":false,\"Message\":\"Invalid Receiver Routing No: 997260017", Api(ApiJson(receiver, secondItem: ApiItem(receiver, "997260017", ftNo: "FTAPI0002"))));
+            Assert.Equal("0", Browser.Sql("SELECT COUNT(*) FROM EdrOut WHERE ReceiverName = '" + receiver + "';"));
             // The maker and the checker must be different users.
             Assert.Contains("\"Message\":\"Maker & Checker can't be same.\"", Api(ApiJson(receiver, checker: "maker1", checkerPass: "maker123")));
             Assert.Contains("\"Message\":\"Invalid Checker.\"", Api(ApiJson(receiver, checkerPass: "wrong")));
@@ -231,5 +242,26 @@
             // A batch made through the API starts at 30, with the amount stored as 321.5.
             Assert.Equal("30|321.5", Browser.Sql("SELECT b.Status, e.AmountCr FROM BatchOut b JOIN EdrOut e ON e.BatchOutIdFK = b.BatchOutId WHERE b.BatchOutId = " + id + ";"));
         }
+
+        [Fact]
+        public void WebApiBatchOfTwoItemsIsStoredWholeAndSentWithTheTotalsOfBoth()
+        {
+            var tag = DateTime.Now.Ticks.ToString().Substring(10);
+            var id = ApiBatch("Pair One " + tag, secondItem: ApiItem("Pair Two " + tag, "997150021", amount: "100.25", ftNo: "FTAPI0002"));
+            // Both items are in the one batch, the second with its own receiver and amount.
+            Assert.Equal("2|421.75", Browser.Sql("SELECT COUNT(*), SUM(AmountCr) FROM EdrOut WHERE BatchOutIdFK = " + id + ";"));
+            Assert.Equal(id + "|100.25", Browser.Sql("SELECT BatchOutIdFK, AmountCr FROM EdrOut WHERE ReceiverName = 'Pair Two " + tag + "';"));
+
+            var file = GenerateAndSend(id);
+            var xml = File.ReadAllText(Browser.RunFile("ftp/out/" + file));
+            // The hash adds the first eight digits of the two routing numbers: 99726001 + 99715002.
+            Assert.Contains("<EntryHash>0199441003</EntryHash>", xml);
+            Assert.Contains("<TotalCreditAmount>00000000000000042175</TotalCreditAmount>", xml);
+            Assert.Contains("<CreditAmount>00000000000000042175</CreditAmount>", xml);
+
+            Acknowledge(file);
+            ParseAcks();
+            Assert.Equal("31", Browser.Sql("SELECT Status FROM BatchOut WHERE BatchOutId = " + id + ";"));
+        }
     }
 }
